While the quest log dialog is open, a tab's notification number and its quest list can contradict each other. If the completed count of a quest type changes while another tab is selected, the tag updates at once, but a list that was already loaded still shows its old quests when the player returns to it, until the dialog is reopened. Returning to such a tab should show fresh quests. Lists whose completed count has not changed should not be fetched again, and the starting tab and tag numbers should stay as they are.

The dialog has two consumers of quest state that live by different rules. The notification tags are written by UpdateNotificationTags, which listens to QuestLogUpdatedSignal for as long as the dialog is registered. The lists belong to four controllers, and the header comment says that only the selected tab's controller is registered for quest signals and asked for data. So every tag follows every update, while three of the four lists are deaf at any given moment.

That would be harmless if a hidden list always reloaded when it came back, but the lists are cached. InitializeViewFromCore clears every cache once, and its comment describes the result: each tab requests data again the first time it is shown during this opening of the dialog. The second time it is shown, the cache is still filled and nothing is fetched. No other event during the opening empties it, so whatever happened to that quest type while the tab was hidden is missing from the list.

Take a concrete case. The dialog opens with one completed daily quest and nothing else completed, so tab 0 is selected and its list loads. The player moves to the weekly tab, and a second daily quest completes. The update signal arrives and the present listener writes 2 into tag 0. The player goes back to tab 0, whose cache was filled when the count was 1, and sees a list with one completed quest under a tag that says 2. Only closing and reopening the dialog brings them together.

The cause is that the one listener which hears updates for all four types does nothing but repaint numbers. It already has what it needs to notice the disagreement, because the model hands it a completed count per type. What is missing is a memory of the previous counts and a reaction when one of them moves. I therefore keep one count per tab in lastCompletedCounts and compare against it each time the signal fires.

The comparison lives in ClearOutdatedLists. For each tab it reads the current count, skips the tab if the count equals the remembered one, and otherwise stores the new value. If the tab is not the selected one, it also clears that controller's cache. In the example above, tab 0 goes from a remembered 1 to 2 while SelectedId is 1, so the daily cache is cleared and the daily list requests data when it is next shown. The weekly, monthly and epic counts are all still 0, so those three controllers are left alone.

I leave the selected tab's cache untouched on purpose. Its controller is registered for quest signals, so keeping the visible list current is its own job, and clearing the cache under a list on screen could interfere with that. The remembered count still has to advance for the selected tab, though. If a daily quest completes while tab 0 is shown, taking the count from 1 to 2, and the entry stayed at 1, then the first unrelated update after the player moved away would look like a change and cause a needless fetch.

One obvious alternative is to keep all four controllers registered while the dialog is open. That goes against the stated design of the dialog, in which switching tabs registers one controller and unregisters the rest, and it would have hidden lists reacting to signals meant for the visible one. Another is to clear every cache on each tab switch. That is simple and always fresh, but it turns the cache into dead weight, because paging through four tabs and back would send a request at every step.

A third option is to clear all hidden caches on every quest log update without comparing anything. It would also catch changes that leave the completed count alone, such as progress on an unfinished quest. But the signal is probably also raised when a requested quest log arrives, and in that case each tab switch would wipe the other three caches and the result would be the same as having none. Comparing counts ties the refetch to the contradiction the player can actually see. The price is that a change which leaves the count equal, for instance one quest completing as another is handed in within the same update, is not detected.

The remembered counts need a sensible starting point. InitializeViewFromCore already loops over all controllers to clear them, so I record the current count there, next to the ClearCache call. At that moment nothing is cached and the stored numbers describe the state from which the lists will be loaded. Values left from an earlier opening are overwritten, so they cannot matter. The recording happens before the selected controller's RequestData, so an update caused by that request is compared against the fresh baseline.

The comparison needs the completed count for a given tab index, and today that mapping is spelled out twice: once as four SetNotificationTagNumber calls and once as four if statements that pick the starting tab. A third copy of the order daily, weekly, monthly, epic would be an easy place for a mismatch, and a mismatch here would clear the wrong list. I put the mapping into a single GetNumberOfCompletedQuests and have the tags, the starting tab and the new check all read it. It returns int, which is probably the type of the model's properties already, since they are passed as tag numbers and compared with 0.

Rewriting the starting tab as a loop must not alter its answer. With daily 0, weekly 2, monthly 0 and epic 1, the present ifs fall through the first and return 1 at the second; the loop finds 0 at index 0 and returns 1 at index 1. With all four at 0, both fall through to the default and return 0. An index outside the four types throws from the mapping, because it can only mean that the number of tabs was changed without adding a count for the new one.

The signal subscription has to change on both sides together. RegisterCore and UnRegisterCore currently add and remove UpdateNotificationTags; both move to OnQuestLogUpdated, which checks the lists and then refreshes the tags. If only one side moved, the dialog would keep a listener after closing. InitializeViewFromCore keeps calling UpdateNotificationTags directly, since the caches have just been cleared there and no comparison is needed. Tests address the dialog by its object path under UICanvas, and none of this touches the object hierarchy.

Timing around a tab switch deserves a thought. Suppose the player hands in a daily quest and switches to the weekly tab before the update arrives. The daily controller is then already unregistered and misses the signal, while the daily count drops, say from 2 to 1. The check sees the difference with tab 0 hidden and clears its cache, so a falling count is covered as well as a rising one. That is why the test is for inequality and not for growth.

A test should open the dialog with one completed daily quest, move to the weekly tab, raise the daily count to 2 and fire the signal, then return to tab 0 and expect a new request. A companion case should fire the signal with all counts unchanged and expect no request on return. A third should change the daily count while tab 0 is shown, move away, fire an unrelated update and again expect no extra request on return. The starting tab is worth pinning for the mixed and all-zero counts above, along with the four tag numbers in tab order.

@@ -2,9 +2,10 @@
  * Quest log dialog with four tabs, each panel holding one quest list controller. Only the selected
  * tab's controller is registered for quest signals and asked for data; switching tabs registers
  * the new one and unregisters the rest. On opening it clears every controller's cache, so each tab
- * fetches fresh data the first time it is shown. The starting tab is the first one with completed
- * quests. The tab notification tags show completed counts per type and refresh on every quest log
- * update.
+ * fetches fresh data the first time it is shown. While the dialog is open, a hidden tab whose
+ * completed count changes has its cache cleared too, so its list is fetched again when it is next
+ * shown. The starting tab is the first one with completed quests. The tab notification tags show
+ * completed counts per type and refresh on every quest log update.
  */
 using ElroRia.RiftWorlds.RiftWorldsClient.Helpers;
 using ElroRia.RiftWorlds.MetaLoop.Common;
@@ -27,6 +28,11 @@
         private const int numberOfQuestTypes = 4;
         private ElroRia.RiftWorlds.MetaLoop.Quest.QuestTabControl tabControl;
         private ElroRia.RiftWorlds.MetaLoop.Quest.ListController.QuestListController[] questListController = new ElroRia.RiftWorlds.MetaLoop.Quest.ListController.QuestListController[numberOfQuestTypes];
+        /// <summary>
+        /// Completed count per tab as of the last check, in tab order. A current count that differs
+        /// from its entry means that quests of that type have changed since then.
+        /// </summary>
+        private int[] lastCompletedCounts = new int[numberOfQuestTypes];
 
         protected override void ConfigureSharedComponents()
         {
@@ -58,7 +64,7 @@
 
         protected override void RegisterCore()
         {
-            SignalRegistry.Get<QuestLogUpdatedSignal>().AddListener(this.UpdateNotificationTags);
+            SignalRegistry.Get<QuestLogUpdatedSignal>().AddListener(this.OnQuestLogUpdated);
         }
 
         protected override void RegisterView()
@@ -72,7 +78,7 @@
 
         protected override void UnRegisterCore()
         {
-            SignalRegistry.Get<QuestLogUpdatedSignal>().RemoveListener(this.UpdateNotificationTags);
+            SignalRegistry.Get<QuestLogUpdatedSignal>().RemoveListener(this.OnQuestLogUpdated);
             for (int i = 0; i < this.questListController.Length; i++)
             {
                 // Unregisters every controller. UnRegisterCore does nothing on controllers that
@@ -88,11 +94,15 @@
 
         protected override void InitializeViewFromCore()
         {
+            QuestModel model = ModelRegistry.Get<QuestModel>();
+
             for (int i = 0; i < this.questListController.Length; i++)
             {
                 // With every cache cleared, each tab requests data again the first time it is
                 // shown during this opening of the dialog.
                 this.questListController[i].ClearCache();
+                // Starting point for ClearOutdatedLists; replaces counts from an earlier opening.
+                this.lastCompletedCounts[i] = GetNumberOfCompletedQuests(model, i);
             }
 
             this.questListController[this.tabControl.SelectedId].RegisterCore();
@@ -122,15 +132,61 @@
             this.questListController[this.tabControl.SelectedId].UnSelect();
         }
 
+        private void OnQuestLogUpdated()
+        {
+            this.ClearOutdatedLists();
+            this.UpdateNotificationTags();
+        }
+
+        private void ClearOutdatedLists()
+        {
+            QuestModel model = ModelRegistry.Get<QuestModel>();
+
+            for (int i = 0; i < this.questListController.Length; i++)
+            {
+                int completedCount = GetNumberOfCompletedQuests(model, i);
+                if (completedCount == this.lastCompletedCounts[i])
+                {
+                    continue;
+                }
+
+                this.lastCompletedCounts[i] = completedCount;
+
+                // The shown list is registered for quest signals itself. A hidden one is not, so
+                // without this it would show its old quests when the player returns to it.
+                if (i != this.tabControl.SelectedId)
+                {
+                    this.questListController[i].ClearCache();
+                }
+            }
+        }
+
+        private static int GetNumberOfCompletedQuests(QuestModel model, int tab)
+        {
+            // Tab order: daily, weekly, monthly, epic.
+            switch (tab)
+            {
+                case 0:
+                    return model.NumberOfCompletedDailyQuests;
+                case 1:
+                    return model.NumberOfCompletedWeeklyQuests;
+                case 2:
+                    return model.NumberOfCompletedMonthlyQuests;
+                case 3:
+                    return model.NumberOfCompletedEpicQuests;
+                default:
+                    throw new System.ArgumentOutOfRangeException("tab");
+            }
+        }
+
         private void UpdateNotificationTags()
         {
             QuestModel model = ModelRegistry.Get<QuestModel>();
 
-            // Tag indices follow tab order: daily, weekly, monthly, epic.
-            this.tabControl.SetNotificationTagNumber(0, model.NumberOfCompletedDailyQuests);
-            this.tabControl.SetNotificationTagNumber(1, model.NumberOfCompletedWeeklyQuests);
-            this.tabControl.SetNotificationTagNumber(2, model.NumberOfCompletedMonthlyQuests);
-            this.tabControl.SetNotificationTagNumber(3, model.NumberOfCompletedEpicQuests);
+            for (int i = 0; i < numberOfQuestTypes; i++)
+            {
+                this.tabControl.SetNotificationTagNumber(i, GetNumberOfCompletedQuests(model, i));
+            }
         }
 
         private int GetTabToBeSelected()
@@ -140,24 +196,12 @@
             // The first tab with any completed quests wins, checked in daily, weekly, monthly,
             // epic order. Example: daily 0, weekly 2 and epic 1 selects tab 1. If none have
             // completed quests, it falls back to tab 0.
-            if (model.NumberOfCompletedDailyQuests > 0)
-            {
-                return 0;
-            }
-
-            if (model.NumberOfCompletedWeeklyQuests > 0)
-            {
-                return 1;
-            }
-
-            if (model.NumberOfCompletedMonthlyQuests > 0)
-            {
-                return 2;
-            }
-
-            if (model.NumberOfCompletedEpicQuests > 0)
-            {
-                return 3;
+            for (int i = 0; i < numberOfQuestTypes; i++)
+            {
+                if (GetNumberOfCompletedQuests(model, i) > 0)
+                {
+                    return i;
+                }
             }
 
             // default tab
